In the parents gate, dragging the right shape fully into the right corner can still fail. A release on the outermost pixels of the screen, or just past them, counts as a miss, although that is where a finger pushed into a corner ends up. The held shape is also let go only when a touch-up message reaches the gate, so a release that is never delivered leaves the drag hanging. A drop should count right up to and beyond the screen edge, and lifting the finger should always finish the drag. The inner limits of the corners should stay as they are.

The gate asks an adult to drag a named shape into a named corner. The natural gesture is to push the shape as far into that corner as it will go, so the pixels at the very edge of the screen are where a correct answer is likeliest to end. The present code handles exactly those pixels worst, in two ways that add up to the same experience: the adult does what the text says and nothing good happens.

The first cause is in PositionIsInCorrectCorner. It builds four bounds for the chosen corner and then requires the release to be strictly between them on both axes. Two of those bounds are the inner sides of the square, which are a real limit. The other two are 0, Screen.width or Screen.height, which are just the edges of the screen, and the strict comparison excludes them as well.

Take a 1024 x 768 screen, where cornerSize is 128, and a target corner of BottomLeft. A release at (0, 40) gives left 0, right 128, top 0 and bottom 128. The test asks whether 0 is greater than 0, which is false, so the method returns false. The same finger one pixel further in, at (1, 40), passes. Because the position is cast to int first, 0.7 also becomes 0 and fails.

The far edges have the same fault from the other side. With TopRight on that screen, a release at (1000, 768) fails because 768 is not less than 768. Whether a device ever reports the full height or width probably depends on the platform, but a mouse released outside the window can plausibly give such a value, or one beyond it. None of those positions is nearer to any other corner, so refusing them serves no purpose.

The second cause is in how a drag ends. The comment in TrampolineTouchDrag says that the drag message arrives only while the ray hits a collider on the gate's own object. The touch-up message is probably delivered the same way, which still has to be checked in TouchInputHandler. If so, a finger that slides off the edge and lifts there produces no touch up at all. The drop is never judged, and since SetActiveToken accepts a token only in WaitingForTouchDown, the next shape the adult touches is ignored.

For the corner test I drop the outer bounds altogether instead of loosening them to greater-or-equal and less-or-equal. Inclusive comparisons would accept 0 and 768 but still refuse -3 or 770, and a release past the edge is the same gesture with a little more momentum. Once only the inner sides matter, the four assignments per corner are no longer needed: four booleans say which edges the release is near, and each Direction picks two of them.

I keep the inner comparisons as they are, including the int cast and their strictness. On the example screen the left side still takes x below 128 and the right side still takes x above 896, so 128 and 896 themselves remain misses. That is slightly lopsided, since the left band has one more whole pixel than the right now that 0 counts, but moving an inner limit is not part of this problem and I would rather leave it alone.

Under the new test, (0, 40) with BottomLeft gives nearLeft and nearBottom both true, so it passes. With TopRight, (1000, 768) passes because 1000 is above 896 and 768 is above 640. A release at (512, 384) is near no edge and stays a miss for every direction. The bands cannot overlap sideways, because each is only an eighth of the width, so no position can satisfy both left and right.

For the lost release I let the gate notice by itself that nothing is held any more. While the lock is Moving, it checks whether there are no touches and the left mouse button is up, and if so it judges the drop. The alternative is to make TouchInputHandler send touch up regardless of what the ray hits, but other objects may rely on its present behaviour, and the gate is what owns the lock, so the safeguard belongs here.

This check goes in LateUpdate and not in Update. With a mouse, the button already reads as up in the frame of the release, and the order of two Update methods is not something I want to depend on. If TouchInputHandler sends its messages from Update, as it probably does, LateUpdate comes after them, so a delivered touch up is handled with its exact position and the lock is no longer Moving when the check runs. With touches, the ending touch is still counted in its last frame, so the fallback acts one frame later.

The fallback needs a position, and the most trustworthy one is the screen position from the last drag message. I record it in TrampolineTouchDrag next to the world position. It can be a few pixels short of where the finger really lifts, but a finger leaving through a corner normally has its last drag report inside that corner. I prefer it to Input.mousePosition, which on a touch device depends on touches being simulated as a mouse.

A stored position can go stale. If someone touches a shape and lifts without any drag arriving, the position from an earlier drag must not decide the outcome. SetActiveToken therefore starts each drag with the centre of the screen, which lies in no corner, so such a touch is a plain miss. A touch that the system cancels ends the same way as a lifted one: it is judged at its last reported place. That seems right to me, since the shape has to come to rest somehow.

Both ways of ending a drag should reach the same verdict, so the judgement moves into one method that takes a screen position, and TrampolineTouchUp passes it the release position after its existing guard. The success call and the wrong-drop branch keep their content. With several fingers down, the fallback waits until all are up, which is the cautious reading. Push, Pull, SetActiveToken and ToggleLanguage keep their signatures, so the URL button, the tokens and the gate's own buttons work with it as before.

A test should pin the corner limits for all four directions: the extreme pixels and a point just outside the screen pass, while the inner limits still fail on both axes. It should also cover a drag whose touch up never arrives, once ending in the right corner with the right shape and once in the middle of the screen, and confirm that a new shape can be picked up after the miss. A last case is a touch without movement straight after an earlier drag into a corner, which must count as a miss.

@@ -53,11 +53,16 @@
 	Direction direction;
 	LockState lockState;
 	/// <summary>
-	/// Set on touch down by SetActiveToken; tells drags which token to move and tells touch up
-	/// which shape was dropped.
+	/// Set on touch down by SetActiveToken; tells drags which token to move and tells the drop
+	/// which shape was released.
 	/// </summary>
 	ParentsGateToken.TokenPosition activeTokenPosition;
 	ParentsGateToken.TokenType activeTokenType;
+	/// <summary>
+	/// Screen position of the latest drag message; LateUpdate judges the drop by it when the
+	/// release itself never reaches the gate.
+	/// </summary>
+	Vector3 lastScreenPosition;
 	ParentsGateToken.TokenType targetTokenType;
 	
 	/// <summary>
@@ -112,6 +117,17 @@
 	}
 
 	//===============================================================================
+	// Finishes a drag whose touch up never reached the gate
+	//===============================================================================
+	void LateUpdate () {
+		// Runs after every Update, so a touch up delivered in this frame has already been handled
+		// with its exact position and the lock is no longer Moving.
+		if (lockState == LockState.Moving && Input.touchCount == 0 && !Input.GetMouseButton(0)) {
+			DropActiveToken(lastScreenPosition);
+		}
+	}
+
+	//===============================================================================
 	// 親ゲートのプッシュ（画面に親ゲートを表示）
 	//===============================================================================
 	public void Push(){
@@ -267,10 +283,13 @@
 	public void SetActiveToken(ParentsGateToken.TokenPosition theTokenPosition,
 	                           ParentsGateToken.TokenType theTokenType){
 		// Only the first token touched while waiting is taken; later touches are ignored until
-		// touch up puts the lock back to WaitingForTouchDown.
+		// the drop puts the lock back to WaitingForTouchDown.
 		if (state == State.Pushed && lockState == LockState.WaitingForTouchDown){
 			activeTokenPosition = theTokenPosition;
 			activeTokenType = theTokenType;
+			// The screen centre lies in no corner, so a touch that never moves counts as a miss
+			// and cannot reuse the position of an earlier drag.
+			lastScreenPosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 			lockState = LockState.Moving;
 		}
 	}
@@ -281,6 +300,8 @@
 			// object; the world hit point, flattened to z 0, becomes the held token's position.
 			Vector3 position = theTouchInfo.position;
 			position.z = 0;
+			// Kept in case the finger leaves the collider and its touch up is never delivered.
+			lastScreenPosition = theTouchInfo.screenPosition;
 			
 			if (activeTokenPosition == ParentsGateToken.TokenPosition.Left) {
 				leftToken.gameObject.transform.position = position;
@@ -296,9 +317,16 @@
 		if (lockState != LockState.Moving)
 			return;
 
+		DropActiveToken(theTouchInfo.screenPosition);
+	}
+
+	//===============================================================================
+	// Judges the held token at the screen position where it was released
+	//===============================================================================
+	void DropActiveToken(Vector3 theScreenPosition){
 		// The corner test uses the screen position of the release, not the token's world position,
 		// and both the corner and the shape must match.
-		if (PositionIsInCorrectCorner(theTouchInfo.screenPosition) && activeTokenType == targetTokenType) {
+		if (PositionIsInCorrectCorner(theScreenPosition) && activeTokenType == targetTokenType) {
 			Success();
 		} else {
 			// A wrong drop sends every token back and reshuffles, so a retry faces a new layout.
@@ -319,39 +347,26 @@
 		// 親ゲートのタッチエリア生成
 		int cornerSize = Screen.width / 8;
 		// The corner is a square whose side is one eighth of the screen width, in screen pixels
-		// with y counted up from the bottom; top holds the lower y bound and bottom the upper one.
-		// Example: on a 1024 x 768 screen, TopRight gives x from 896 to 1024 and y from 640 to
-		// 768.
-		int top = 0;
-		int bottom = 0;
-		int left = 0;
-		int right = 0;
-
+		// with y counted up from the bottom. Only its two inner sides are tested: the outer two
+		// are the edges of the screen, and a release on or past them still belongs to the corner.
+		// Example: on a 1024 x 768 screen, TopRight takes x above 896 and y above 640.
+		int x = (int)thePosition.x;
+		int y = (int)thePosition.y;
+
+		bool nearLeft = x < cornerSize;
+		bool nearRight = x > Screen.width - cornerSize;
+		bool nearBottom = y < cornerSize;
+		bool nearTop = y > Screen.height - cornerSize;
+
+		// 指定されたタッチポイントが親ゲートのタッチエリア内に存在するかの確認
 		if (direction == Direction.TopLeft) {
-			top = Screen.height - cornerSize;
-			bottom = Screen.height;
-			left = 0;
-			right = cornerSize;
+			return nearTop && nearLeft;
 		} else if (direction == Direction.TopRight) {
-			top = Screen.height - cornerSize;
-			bottom = Screen.height;
-			left = Screen.width - cornerSize;
-			right = Screen.width;
+			return nearTop && nearRight;
 		} else if (direction == Direction.BottomLeft) {
-			top = 0;
-			bottom = cornerSize;
-			left = 0;
-			right = cornerSize;
+			return nearBottom && nearLeft;
 		} else if (direction == Direction.BottomRight) {
-			top = 0;
-			bottom = cornerSize;
-			left = Screen.width - cornerSize;
-			right = Screen.width;
-		}
-
-		// 指定されたタッチポイントが親ゲートのタッチエリア内に存在するかの確認
-		if ((int)thePosition.x > left && (int)thePosition.x < right && (int)thePosition.y > top && (int)thePosition.y < bottom) {
-			return true;
+			return nearBottom && nearRight;
 		}
 		
 		return false;
